A plug-in can register a stylesheet that varies by theme, but it has no way to say which theme to serve when the host asks for none, or for one the plug-in does not ship. Today its delegate gets whatever was passed, null included, and a missing stream goes straight back to the host. Let a plug-in name a fallback theme when it registers a theme stylesheet, used in both cases, and let the host read that name from the asset. A null or empty fallback name should be refused at registration. Theme assets registered without a fallback must behave as now.

A theme asset holds a delegate that takes a theme name and returns a stream. In its theme branch, GetData hands its argument to _getContent2 and returns whatever comes back. The comment above the method says so openly: theme assets receive the argument as given, including null. Since theme is an optional parameter with a null default, a host that calls GetData() with nothing sends null into a delegate that is there to choose by name.

That leaves two cases the asset cannot handle. One is that no theme is asked for. The other is that a theme is asked for which the plug-in has never heard of, which is probably common as soon as the host's themes and a plug-in's stylesheets are released separately. Only the plug-in's author knows which of its themes is a sensible substitute, and ThemeFile has no parameter for saying so. Each author would have to write the same substitution inside the delegate, and the host could not learn the chosen name.

Take a delegate that returns a stream for "light" and "dark" and null for anything else, which is how a lookup of embedded resources typically behaves. Under the present lines GetData("dark") returns the dark stylesheet, GetData("contrast") returns null, and GetData() calls the delegate with null and returns null as well. With "light" registered as the fallback, GetData("dark") still returns the dark stylesheet, while GetData("contrast") asks for "contrast", gets null, asks for "light" and returns that stream. GetData() asks for "light" directly and never shows the delegate a null.

I put the choice in the asset and leave GetData's signature alone. Changing the default of the theme parameter is no answer, because a single constant cannot suit every plug-in, and an explicit null would still get through. Asking the host to retry with another name is no better, since the host would need to know which name to retry with. The registration is where that knowledge exists, so the name belongs there, next to the delegate.

For the factory I prefer a second ThemeFile over another optional parameter on the existing one. Plug-ins are probably compiled separately from the server, and an extra optional parameter changes the method's signature, so an assembly built earlier would no longer find it. With a separate method the old signature stays. The two cannot be confused by the compiler either: the new one requires a string in fourth position, where the old one has an optional bool, so a call with three arguments or with a bool in that place still binds to the old one. The plug-ins I know of register their scripts through JsFile, whose calls this does not touch; who calls ThemeFile today still has to be checked, but those calls keep their meaning either way.

Inside the class, the private constructor that takes the theme delegate gains the fallback name, and the existing ThemeFile passes null for it. Null therefore means that no fallback was declared, and in that state the asset calls the delegate with the argument untouched, null or empty included, and returns its result. This is exactly the present behaviour, and it matters because an existing delegate may already treat null as its own signal for a default stylesheet. I must not replace that signal with anything.

With a fallback declared, I treat an empty theme name like a null one, since neither names a theme. When the requested name equals the fallback, one call is enough: asking the same delegate the same question again after a null would only repeat the lookup. The comparison is the ordinary case-sensitive string equality, because I do not know whether a delegate distinguishes case. If a host asks for "Light" where the fallback is "light", the worst outcome is one extra lookup. If the fallback itself has no stream, GetData returns null, as a theme asset can today.

Only a null stream leads to the fallback. If the delegate throws for an unknown theme, the exception passes through as it does now. Catching it would mean guessing which exceptions stand for a missing theme and which for a broken plug-in, and the second kind should stay visible. An empty stream also counts as an answer, since a plug-in may well have nothing to add for a given theme.

The new factory has to refuse a null or empty fallback. Null would otherwise quietly produce an asset without a fallback, although the caller chose the method that exists to declare one, and an empty name would be passed to the delegate as if it were a theme. An ArgumentException at registration points at the mistake while the plug-in is being set up. I also expose the name as a read-only property, null for every asset that declares none, so a host can tell which theme stands in. The comment on GetData and the one at the head of the file need to describe the new rule, because "as given, including null" is no longer true of every theme asset.

Tests should use a delegate that records the names it receives. Without a fallback, GetData() must record a single null and GetData("contrast") must return null after one call. With "light" as the fallback, GetData() and GetData("light") must each record just "light", GetData("dark") just "dark", and GetData("contrast") must record "contrast" followed by "light". A throwing delegate must let its exception out without a second call. Finally, a null or empty fallback must be rejected, and the property must return the registered name.

@@ -4,7 +4,8 @@
  * type: JsFile and CssFile pass a parameterless stream factory, while ThemeFile passes one that
  * takes a theme name, which also sets the theme flag. Both chain to a shared constructor that
  * validates the name and content type before the delegate is stored, and GetData later dispatches
- * on that flag.
+ * on that flag. A theme asset may also name a fallback theme, which GetData turns to when no theme
+ * is asked for or when the delegate has no stream for the one that is.
  */
 using System;
 using System.IO;
@@ -30,8 +31,15 @@
         public string ContentType { get; }
 
         /// <summary>
-        /// Non-theme assets ignore the theme argument; theme assets receive it as given, including
-        /// null.
+        /// Theme served when the requested one is not given or not available. Null when the asset
+        /// declares no fallback, which is always so for non-theme assets.
+        /// </summary>
+        public string FallbackTheme { get; }
+
+        /// <summary>
+        /// Non-theme assets ignore the theme argument. Theme assets without a fallback theme receive
+        /// it as given, including null; those with one are asked for the fallback when the argument
+        /// is null or empty, or when they return no stream for it.
         /// </summary>
         public Stream GetData(string theme = null)
         {
@@ -41,8 +49,25 @@
             }
             else
             {
+                return GetThemeData(theme);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing stream leads to the fallback theme; an exception from the delegate is
+        /// passed on.
+        /// </summary>
+        private Stream GetThemeData(string theme)
+        {
+            if (FallbackTheme == null)
+            {
                 return _getContent2(theme);
             }
+            if (string.IsNullOrEmpty(theme) || theme == FallbackTheme)
+            {
+                return _getContent2(FallbackTheme);
+            }
+            return _getContent2(theme) ?? _getContent2(FallbackTheme);
         }
 
         public bool IsThemeCss { get { return _isTheme; } }
@@ -57,9 +82,10 @@
         {
             _getContent = getcontent ?? throw new ArgumentNullException("getcontent");
         }
-        private Asset(AssetTarget target, AssetType type, string name, string contentType, Func<string, Stream> getcontent, bool omitOnMobile = false) : this(target, type, name, contentType, true, omitOnMobile)
+        private Asset(AssetTarget target, AssetType type, string name, string contentType, Func<string, Stream> getcontent, string fallbackTheme, bool omitOnMobile = false) : this(target, type, name, contentType, true, omitOnMobile)
         {
             _getContent2 = getcontent ?? throw new ArgumentNullException("getcontent");
+            FallbackTheme = fallbackTheme;
         }
         private Asset(AssetTarget target, AssetType type, string name, string contentType, bool isTheme, bool omitOnMobile)
         {
@@ -87,7 +113,20 @@
         /// </summary>
         public static Asset ThemeFile(AssetTarget target, string name, Func<string, Stream> getContent, bool omitOnMobile = false)
         {
-            return new Asset(target, AssetType.Css, name, "text/css", getContent, omitOnMobile);
+            return new Asset(target, AssetType.Css, name, "text/css", getContent, null, omitOnMobile);
+        }
+
+        /// <summary>
+        /// Theme file that serves fallbackTheme when no theme is requested, or when getContent
+        /// returns null for the requested one.
+        /// </summary>
+        public static Asset ThemeFile(AssetTarget target, string name, Func<string, Stream> getContent, string fallbackTheme, bool omitOnMobile = false)
+        {
+            if (string.IsNullOrEmpty(fallbackTheme))
+            {
+                throw new ArgumentException("The fallback theme must have a name.", "fallbackTheme");
+            }
+            return new Asset(target, AssetType.Css, name, "text/css", getContent, fallbackTheme, omitOnMobile);
         }
     }
 }
